Rendering a term currently changes it. Asking for its text or LaTeX can reorder the factors the caller put in, or add a 1 in front of a lone divisor, so printing or comparing terms alters what later code works on. The LaTeX is also hard to read when a term has several divisors: they come out as fractions stacked inside fractions, with later factors trailing behind. Rendering should leave the term's factors as they were, and LaTeX should show one fraction with factors in the term's own order. The non-LaTeX text should stay as it is, and explicit normalization should keep working.

Both Format and FormatTerms open with a call to Normalize, and Normalize works directly on the list that Factors() returns. That list is the term's own state, not a working copy. So a method that looks like a question, "what does this term read as?", also rewrites the term. ToString goes through Format(0), which means even looking at a term in a debugger or concatenating it into a message can alter it.

The damage takes two forms. If the first factor is a divisor and ordinary factors follow, Normalize swaps each ordinary factor into slot 0 in turn, so the caller's order is lost. If every factor is a divisor, it inserts NumberConstant(1) at the front, so the term has one more factor than it was built with. I know that Expression2 compares terms with first.Format(2).CompareTo(second.Format(2)), so merely comparing two terms there is enough to trigger this.

The LaTeX has a separate problem with the same trigger, a term that contains divisors. FormatTerms walks the list once, and on every reciprocal factor after the first position it wraps everything built so far as the upper part of a new fraction. Two divisors therefore give a fraction whose upper part is itself a fraction. An ordinary factor that comes after a divisor is appended behind the closed fraction instead of joining the upper part.

Take [1/a, b, c]. Today Normalize turns the list into [b, 1/a, c] and then [c, 1/a, b], and the term keeps that order. FormatTerms then writes c over a, with b trailing behind. With the new lines the ordinary factors are collected as b and c and the divisor as a, so the LaTeX is bc over a, and the list still reads [1/a, b, c] afterwards.

The second case is [1/a] alone. Today the first rendering leaves the term holding [1, 1/a]. With the new lines the text is still 1 over a, but the 1 lives only in a local list, and the term still has exactly one factor. For [a, 1/b, 1/c], today's LaTeX is a over b, all of it over c; the new result is a over the product bc.

The simplest repair for the mutation would be to clone the term and normalize the clone before rendering. I decide against it because it would copy every factor on each call, including calls made during comparisons, when only the arrangement of references has to be private. A new list over the same factor objects is enough. So I move the swapping and the leading 1 into ArrangeForText, which starts from a copy of the list and returns it.

Normalize itself has to stay public and keep its effect, since making a term start with an ordinary factor is a legitimate request when a caller asks for it. It now takes the arranged list and writes it back. I clear and refill the existing list instead of replacing it, because Factors() hands that very list out and someone may be holding on to it.

I keep the swap order in ArrangeForText exactly as it is, even though [c, 1/a, b] is not the order I would choose from scratch. Format feeds the comparison in Expression2, so a different text could change how terms are ordered against each other. Format also gives each factor the same position number as before, so its output does not move.

For LaTeX I do not reuse that arrangement. FormatTerms splits the factors into an upper and a lower list in their original order, adds a 1 to the upper list only when there are divisors and nothing else, and builds at most one fraction. An empty term must not gain a 1, which is why the condition also checks that the lower list is not empty. When a single divisor stands last, as in [a, b, 1/c], the pieces and their positions are what they are now, so the common case keeps its text.

The position passed to FormatLatex needs care. A factor at position 0 is the leading one, and formatting probably treats it differently from later ones. The upper factors count from 0 and the divisors continue from upper.Count, which is always at least 1 by then, so no divisor is ever formatted as a leading factor. That matches today, where divisors are only wrapped at positions above 0.

Joining several divisors makes the numeric separator matter in a new place. Today [2, 1/b, 3] closes the fraction before the 3 arrives. In the new form 2 and 3 become neighbours in the upper part, and without a separator they would read as 23. I pull the existing check on the last and first characters into a small helper and use it for both parts, so TIMES_ appears between the numbers above the line, and likewise between 2 and 3 for two numeric divisors.

The sign logic is duplicated in the two methods, and it has a subtle dependency on the mutation. A positive lone TextConstant is written without a sign, but the check runs after Normalize. A lone reciprocal TextConstant has by then gained its leading 1, so IsSingleUnit is false and the sign is written. Once the list stays untouched, IsSingleUnit would say true there and the sign would vanish. AddSign therefore also requires that the single factor is not reciprocal, which keeps today's signs for both renderings.

Two assumptions about code elsewhere still need checking. A sum used as a divisor probably carries its own brackets out of FormatLatex, since the result is passed through NormalizeGroups; that is what makes joining it to another divisor safe. Also, some code may read Factors() after a rendering and expect an ordinary factor first. It would be relying on an accident, and the right remedy there is an explicit Normalize call.

Tests should pin the purity first: build [1/a, b, c] and [1/a], call Format, FormatTerms and ToString several times, and compare the factor references and count before and after. Next come the LaTeX shapes for [a, 1/b, 1/c], [a, 1/b, c], [2, 1/b, 3] and an empty term, plus [a, b, 1/c] as the unchanged case. Format should give the same text as today for leading divisors, Normalize called directly should still yield [c, 1/a, b] and [1, 1/a], and a positive reciprocal TextConstant at index 1 should still show its sign.

@@ -2,8 +2,10 @@
  * Represents one signed product of factors in an algebra engine: a sign string plus an ordered
  * factor list in which reciprocal factors act as divisors. Callers build terms by mutating the
  * list that Factors() hands out, by multiplying or dividing other terms, or through the
- * constructors. Format and FormatTerms call Normalize first, so rendering can reorder the list and
- * insert a leading 1. Simplify and ExpandProducts rewrite the factor list step by step and log
+ * constructors. Format and FormatTerms only read the list: they arrange the factors in lists of
+ * their own, so rendering never reorders or extends the term. Normalize is the explicit way to
+ * move an ordinary factor to the front or insert a leading 1.
+ * Simplify and ExpandProducts rewrite the factor list step by step and log
  * each stage to a FormulaRenderer at the given depth. CollectVariable differentiates the term with
  * respect to one variable using the product and quotient rules.
  */
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Factors() returns this list itself, not a copy, so every caller that adds, clears or
-        /// reorders through it changes this term directly.
+        /// reorders through it changes this term directly. Rendering works on separate lists and
+        /// leaves this one as it is.
         /// </summary>
         private List<MathExpression> _factors = new List<MathExpression>();
 
@@ -135,43 +138,58 @@
         /// </summary>
         public string Format(int index)
         {
-            // Normalize may reorder the factors or insert a leading 1, so it has to run before the
-            // factors are read for display.
-            this.Normalize();
+            // The arranged list is separate from Factors(), so asking for the text any number of
+            // times leaves the term as the caller built it.
+            List<MathExpression> arranged = this.ArrangeForText();
 
             StringBuilder builder = new StringBuilder();
 
-            for (int i = 0, count = this.Factors().Count; i < count; i++)
-            {
-                builder.Append(this.Factors()[i].FormatDisplay(i));
-            }
-
-            string _text = builder.ToString();
-
-            if (IsPositive())
-            {
-                // A positive single TextConstant is written without a sign even when it is not the
-                // first term.
-                if (index > 0 && !IsSingleUnit())
-                {
-                    _text = this.Sign() + _text;
-                }
-            }
-            else
-            {
-                // Negative and ± signs are always written, whatever the index.
-                _text = this.Sign() + _text;
-            }
-
-
-            return _text;
-        }
-
+            for (int i = 0, count = arranged.Count; i < count; i++)
+            {
+                builder.Append(arranged[i].FormatDisplay(i));
+            }
+
+            return this.AddSign(builder.ToString(), index);
+        }
+
+        /// <summary>
+        /// Puts the sign in front of the finished text of this term, for Format and FormatTerms
+        /// alike. The index is the term's position in its sum.
+        /// </summary>
+        private string AddSign(string text, int index)
+        {
+            // Negative and ± signs are always written, whatever the index.
+            if (!IsPositive())
+            {
+                return this.Sign() + text;
+            }
+
+            // A positive single TextConstant is written without a sign even when it is not the
+            // first term. A reciprocal one is shown as a division of 1, so it is no longer a
+            // single unit in the text and gets its sign like any other term.
+            bool bareUnit = IsSingleUnit() && !Factors()[0].IsReciprocal();
+
+            if (index > 0 && !bareUnit)
+            {
+                return this.Sign() + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Looks only at the stored factors, so a single reciprocal TextConstant counts as well,
+        /// whether or not the term has been rendered before.
+        /// </summary>
         public bool IsSingleUnit()
         {
             return Factors().Count == 1 && Factors()[0] is TextConstant;
         }
 
+        /// <summary>
+        /// The text of the term as the first one of a sum. It leaves the factor list alone, so it
+        /// is safe to call from comparisons, messages or a debugger.
+        /// </summary>
         public override string ToString()
         {
             return this.Format(0);
@@ -183,62 +201,91 @@
         }
 
         /// <summary>
-        /// Builds LaTeX text factor by factor; unlike Format, it joins adjacent numbers explicitly
-        /// and folds each reciprocal factor into a fraction.
+        /// Builds LaTeX text with at most one fraction: ordinary factors form the upper part and
+        /// reciprocal factors the lower part, each in the order they have in the term. For
+        /// example, [a, 1/b, c, 1/d] gives ac over bd. Unlike Format, it joins adjacent numbers
+        /// explicitly.
         /// </summary>
         public string FormatTerms(int index)
         {
-            this.Normalize();
-
+            List<MathExpression> upper = new List<MathExpression>();
+
+            List<MathExpression> lower = new List<MathExpression>();
+
+            foreach (var factor in this.Factors())
+            {
+                if (factor.IsReciprocal())
+                {
+                    lower.Add(factor);
+                }
+                else
+                {
+                    upper.Add(factor);
+                }
+            }
+
+            // A term made only of divisors is shown as a division of 1. The 1 exists only in this
+            // local list; an empty term gets none and stays empty.
+            if (upper.Count == 0 && lower.Count > 0)
+            {
+                upper.Add(new NumberConstant(1));
+            }
+
+            string text = JoinLatex(upper, 0);
+
+            if (lower.Count > 0)
+            {
+                // The divisors count on from the upper factors, so none of them is formatted as
+                // the leading factor at position 0.
+                string divisor = JoinLatex(lower, upper.Count);
+
+                text = Constant.OPEN_CALC + TextConverter.NormalizeGroups(text) + Constant.MIDDLE_CALC + TextConverter.NormalizeGroups(divisor) + Constant.CLOSE_CALC;
+            }
+
+            text = TextConverter.NormalizeGroups(text);
+
+            return this.AddSign(text, index);
+        }
+
+        /// <summary>
+        /// Writes the factors one after another as a product. The first one is formatted for
+        /// firstPosition and each later one for the position after it.
+        /// </summary>
+        private static string JoinLatex(List<MathExpression> factors, int firstPosition)
+        {
             string text = Constant.EMPTY;
 
-            for (int count = this.Factors().Count, position = 0; position < count; position++)
-            {
-                string part = this.Factors()[position].FormatLatex(position);
-                // A reciprocal after the first factor turns everything built so far into the upper
-                // part of a construct made from OPEN_CALC, MIDDLE_CALC and CLOSE_CALC, with this
-                // factor as the lower part. For example, [a, 1/b, c] nests a over b first and then
-                // appends c.
-                if (position > 0 && this.Factors()[position].IsReciprocal())
-                {
-                    text = Constant.OPEN_CALC + TextConverter.NormalizeGroups(text) + Constant.MIDDLE_CALC + TextConverter.NormalizeGroups(part) + Constant.CLOSE_CALC;
-                }
-                else
-                {
-                    string separator = Constant.EMPTY;
-                    // A TIMES_ separator is added only when both the last character so far and the
-                    // first character of the next part match NumberPattern, so that two numeric
-                    // parts are not run together into one.
-                    if (text.Length > 0 && part.Length > 0)
-                    {
-                        if (TextConverter.NumberPattern.IsMatch(text[text.Length - 1].ToString()))
-                        {
-                            if (TextConverter.NumberPattern.IsMatch(part[0].ToString()))
-                            {
-                                separator = Constant.TIMES_;
-                            }
-                        }
-                    }
-
-                    text += separator + part;
-                }
-            }
-
-            text = TextConverter.NormalizeGroups(text);
-
-            if (IsPositive())
-            {
-                if (index > 0 && !IsSingleUnit())
-                {
-                    text = this.Sign() + text;
-                }
-            }
-            else
-            {
-                text = this.Sign() + text;
+            for (int i = 0, count = factors.Count; i < count; i++)
+            {
+                string part = factors[i].FormatLatex(firstPosition + i);
+
+                text += LatexSeparator(text, part) + part;
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Gives TIMES_ only when both the last character so far and the first character of the
+        /// next part match NumberPattern, so that two numeric parts are not run together into one.
+        /// </summary>
+        private static string LatexSeparator(string text, string part)
+        {
+            if (text.Length == 0 || part.Length == 0)
+            {
+                return Constant.EMPTY;
+            }
+
+            string last = text[text.Length - 1].ToString();
+
+            string next = part[0].ToString();
+
+            if (TextConverter.NumberPattern.IsMatch(last) && TextConverter.NumberPattern.IsMatch(next))
+            {
+                return Constant.TIMES_;
+            }
+
+            return Constant.EMPTY;
         }
 
         public List<string> GetVariables()
@@ -590,27 +637,48 @@
                 return;
             }
 
+            List<MathExpression> arranged = this.ArrangeForText();
+
+            // The existing list is refilled, not replaced, because callers may still hold the one
+            // that Factors() handed out.
+            this.Factors().Clear();
+            this.Factors().AddRange(arranged);
+        }
+
+        /// <summary>
+        /// Returns the factors in a new list that starts with an ordinary factor, without changing
+        /// this term. The factor objects themselves are shared, not cloned. Normalize stores this
+        /// arrangement in the term, while Format only reads it.
+        /// </summary>
+        private List<MathExpression> ArrangeForText()
+        {
+            List<MathExpression> arranged = new List<MathExpression>(this.Factors());
+
+            if (arranged.Count == 0 || !arranged[0].IsReciprocal())
+            {
+                return arranged;
+            }
+
             // Each non-reciprocal factor found is swapped with slot 0, which pushes the reciprocal
             // to a later slot. For example, [1/a, b, c] becomes [b, 1/a, c] and then [c, 1/a, b].
-            for (int count = this.Factors().Count, index = 1; index < count; index++)
-            {
-                if (!this.Factors()[index].IsReciprocal())
-                {
-                    MathExpression factor = this.Factors()[index];
-                    this.Factors()[index] = this.Factors()[0];
-                    this.Factors()[0] = factor;
-                }
-            }
-
-            if (!this.Factors()[0].IsReciprocal())
-            {
-                return;
-            }
-
-            // When every factor is reciprocal, a 1 is put in front so the term starts with an
-            // ordinary factor. For example, [1/a] becomes [1, 1/a], which FormatTerms then renders
-            // as a fraction.
-            this.Factors().Insert(0, new NumberConstant(1));
+            for (int count = arranged.Count, index = 1; index < count; index++)
+            {
+                if (!arranged[index].IsReciprocal())
+                {
+                    MathExpression factor = arranged[index];
+                    arranged[index] = arranged[0];
+                    arranged[0] = factor;
+                }
+            }
+
+            // When every factor is reciprocal, a 1 is put in front so the list starts with an
+            // ordinary factor. For example, [1/a] becomes [1, 1/a].
+            if (arranged[0].IsReciprocal())
+            {
+                arranged.Insert(0, new NumberConstant(1));
+            }
+
+            return arranged;
         }
 
         /// <summary>
